When one bridge object fails to register, the remaining ones are never offered to the page, and the log entry does not say which class was at fault. Type-load failures log only a generic message. One bad class should not block the others, and the log should identify the cause.

RegisterJsObject has a single `catch (Exception ex)` for everything it does, and it writes only "RegisterJsObject错误:" plus `ex.Message`. The call `chromiumWebBrowser.RegisterJsObject(jsEvent.JsEventName, jsEvent.Instance, bind)` has no handling of its own. Reading `Instance` constructs a new object, so a throwing constructor lands in that outer catch. Every registration still to come is then skipped, and page script that relies on those objects finds them missing, with no hint in the log about which class caused it.

I give the registration call its own try/catch that logs `classType.FullName` and lets the method carry on. Suppose classes A, B and C are marked and B's constructor throws "no config". Today A is registered, C is not, and the log names neither B nor C. With the change A and C are both registered, and the entry names B. `Instance` probably creates the object through reflection, which would wrap the real error in a generic invocation exception, so I log `ex.GetBaseException().Message`. For an exception with no inner exception, that is the same text as `ex.Message`.

The other weak spot is a type-load failure. The classes probably come from an assembly scan, and a scan that cannot load a type throws `ReflectionTypeLoadException`. On .NET Framework its message only says to look at `LoaderExceptions`, so a missing dependency is never named. A dedicated catch placed before the general one keeps the existing entry and adds one per loader exception. I considered going on with the types that did load, but that would expose a partly loaded bridge library to the page, so this failure still ends the registration.

`LoaderExceptions` may hold null entries, so I skip those. Several types that lack the same dependency can produce repeated entries, which I accept. If every registration fails, the log now gets one entry per class instead of one in total. A test should pin down that a class whose constructor throws does not stop a later class from being registered, and that the entry contains the failing class's full name.

@@ -195,10 +195,28 @@
                         if (jsEvent != null)
                         {
                             // Each read of Instance constructs a new object, so every registration
-                            // gets its own instance.
-                            chromiumWebBrowser.RegisterJsObject(jsEvent.JsEventName, jsEvent.Instance, bind);
+                            // gets its own instance. A class that fails is logged by name and
+                            // skipped, so the other classes are still registered.
+                            try
+                            {
+                                chromiumWebBrowser.RegisterJsObject(jsEvent.JsEventName, jsEvent.Instance, bind);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Write("RegisterJsObject错误:" + classType.FullName + ":" + ex.GetBaseException().Message);
+                            }
                         }
                     }
+                }
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Logger.Write("RegisterJsObject错误:" + ex.Message);
+                // The actual causes, such as a missing dependency, are in LoaderExceptions.
+                foreach (Exception loaderEx in ex.LoaderExceptions)
+                {
+                    if (loaderEx != null)
+                        Logger.Write("RegisterJsObject加载类型错误:" + loaderEx.Message);
                 }
             }
             catch (Exception ex)
